When setting the logon account fails for several services, the form shows only one message, whichever was stored last, and does not say which service it belongs to. A start failure can even replace the message about the account itself. The administrator needs to see every failure with the service names and whether setting the credentials or starting failed, with identical messages shown once. To make that complete, let all services finish being configured after one fails, unless the user cancels. If any could not be configured, start none of them.

The form sets one account on many services, so the useful answer after a bad run is which services rejected it and why. Today everything funnels into two fields, `_anyServicesFailed` and `_lastErrorMessage`. Every failing service writes the same string field, so only the final write survives, and the text carries no service name unless the underlying message happens to contain one.

There are two kinds of writer. The completion handler of each per-service worker stores the sc.exe output or an exception message, and the restart callbacks store the start result's message or an exception message. Both use the same field, so a start failure can wipe out an earlier configuration failure, and the administrator then goes after the wrong problem.

The configuration phase also cuts itself short. The first failing worker's completion handler calls `CancelAsync` on the outer worker, whose wait loop then returns at its next poll. The other sc.exe runs carry on, but nobody reads their outcome. Keeping a list of messages instead of a single string would therefore not be enough, because the list would be read before it is full.

A timing problem sits underneath. The wait loop watches `IsBusy`, and `BackgroundWorker` clears that flag before it raises `RunWorkerCompleted`. If the last worker to finish is the failing one, the loop can end before its handler has stored anything. The code then falls through to the restart even though a service was not configured. Whether the restart is skipped today therefore depends on which worker fails last, and I want that settled by the outcome alone.

I record each failure on the `ServiceNameAndApp` entry it concerns. The entry already travels to every worker and callback, it holds the service name, and it has a `failedToStart` flag that fits this purpose. I add the message next to that flag and a small `RecordFailure` method that sets both. A null message becomes an empty string, so a failure without text still counts, and the text is trimmed because command output tends to carry stray line breaks at its ends.

The alternative is a shared list guarded by a lock. It would work, but it needs a separate record type to carry name, step and message, and its order would follow thread timing. With the entries, each one is written only by the thread handling that service at that moment, and the report follows the order of `serviceNames`. The entries are built afresh in each run, so the two resets at the top of `BackgroundWorker_DoWork` have nothing left to do.

The recording moves from the completion handler into `BackgroundWorkerProcess_DoWork`. A worker stays busy until that handler returns, so once the loop sees it idle, its failure is already on the entry. Until now an exception reached the completion handler as `e.Error`; I catch it in the worker and record its message, which gives it the same treatment as unsuccessful sc.exe output. The sc.exe run itself goes into `ConfigureService`, so the handler is only the call and the catch. That leaves no work for the completion handler, and it goes away with its subscription.

Since a failure no longer cancels the outer worker, the loop runs until every sc.exe worker is done. Directly after it I ask for the combined failure result, and if there is one I return it before any service is started. That makes the existing intent consistent: a failed configuration normally skipped the restart already, and now it always does. The cost is that the services stay stopped until the administrator retries, which is what the early return leaves behind today as well.

User cancellation keeps its place inside the loop. If the user cancels while workers are running, the method still returns at the next poll without restarting. Failures recorded by then take precedence over "Process Cancelled", as they do now. Workers that are still running may record something later, but the result has been built by that time. `RecordFailure` sets the flag before the message, and the report filters on the message, so an entry is not picked up half filled.

`CreateFailureResult` builds the text and returns null when nothing failed, so the cancel path and the normal end can each supply their own fallback with `??`. It groups entries by step and message. One wrong account name will probably make many services answer with the same words, and repeating that paragraph for each would make the message box very tall. The names come from `serviceName`, which is also what sc.exe is given, so they can be looked up in the Windows service list.

Take three services A, B and C where A and B both return "Access is denied." from sc.exe and C succeeds. Under the present lines the stored message is "Access is denied." with no name attached, and it would look the same if only A had failed. Under the new lines the result reads "Could not set the credentials for A, B:" followed by "Access is denied." on the next line, and C is not started either.

Now take a run where all three are configured, but starting A gives "Timeout" and starting B gives "Logon failure". Today the user sees one of those two, decided by which callback writes last. With the entries there are two paragraphs, "Could not start A:" with its text and "Could not start B:" with its text, separated by an empty line, whatever the thread timing was. If nothing fails, `CreateFailureResult` returns null and the result is the plain `new ErrorCode()` as before.

The existing comments need care too. The file header and the comment on `pd` both describe per-service workers sharing fields or requesting cancellation, which stops being true. The main form opens this dialog with the parameterless constructor and `ShowDialog()`, ignoring the return value, so that call is unaffected. The new members on `ServiceNameAndApp` are additions, and its constructor and existing fields keep their shape.

A test should pin down `CreateFailureResult` first: null for entries without failures, one paragraph for equal messages in the same step, and separate paragraphs when either the message or the step differs. An entry recorded with a null message must still yield a failed result. Beyond that, the case worth checking by hand is a failure in the worker that finishes last, since that is where today's outcome depends on timing. It must report the failing service and start none of them.

@@ -3,9 +3,10 @@
  * working on a background worker behind a ProgressDialog. The worker tries to stop each child
  * service, then stops the children plus the master through Parallel.EachParallel. It then runs
  * sc.exe config for each service on its own BackgroundWorker and polls until they are done.
- * Finally it starts the services in the reverse order. The per-service workers and the restart
- * callbacks share _anyServicesFailed and _lastErrorMessage with the outer worker, which turns them
- * into the ErrorCode that BackgroundWorker_RunWorkerCompleted shows.
+ * Finally it starts the services in the reverse order, unless a service could not be configured.
+ * The per-service workers and the restart callbacks record a failure on the ServiceNameAndApp
+ * entry they work on, and the outer worker turns those entries into the ErrorCode that
+ * BackgroundWorker_RunWorkerCompleted shows.
  */
 using System;
 using System.ComponentModel;
@@ -32,22 +33,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Written by the per-service completion handler and by the restart callbacks, and reset at
-        /// the start of each run; when several services fail, the message stored last is the one
-        /// reported.
-        /// </summary>
-        private bool _anyServicesFailed;
-        private string _lastErrorMessage;
-
-        /// <summary>
         /// Filled by BackgroundWorker_DoWork before any per-service worker starts, and read by
         /// every BackgroundWorkerProcess_DoWork call.
         /// </summary>
         private string _userName;
         private SecureString _password;
         /// <summary>
-        /// The per-service workers and the outer worker use this to report progress and to request
-        /// cancellation, so it must be assigned before its worker runs.
+        /// The outer worker uses this to report progress and to notice a cancellation, so it must
+        /// be assigned before its worker runs.
         /// </summary>
         private ProgressDialog pd;
 
@@ -118,8 +111,6 @@
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _anyServicesFailed = false;
-            _lastErrorMessage = null;
             // DoWork runs off the UI thread, so control text is read through Invoke on the form's
             // thread.
             _userName = (string)Invoke(new Func<string>(() => textBoxUserName.Text));
@@ -181,7 +172,6 @@
             {
                 var backgroundWorkerProcess = new BackgroundWorker();
                 backgroundWorkerProcess.DoWork += this.BackgroundWorkerProcess_DoWork;
-                backgroundWorkerProcess.RunWorkerCompleted += BackgroundWorkerProcess_RunWorkerCompleted;
                 backgroundWorkerProcess.RunWorkerAsync(serviceName);
                 processes.Add(serviceName, backgroundWorkerProcess);
                 i++;
@@ -196,22 +186,22 @@
                 // The count is cast to double before dividing; for example, 2 finished of 5 gives
                 // 2 / 5.0 * 100 = 40.
                 pd.BackgroundWorker.ReportProgress((int)(processes.Count(bw => !bw.Value.IsBusy) / (double)processes.Count * 100), stillBusy);
-                // Returning here skips the restart, so the services stopped above stay stopped; a
-                // failure reported by a per-service worker takes precedence over the plain cancel
-                // message.
+                // Returning here skips the restart, so the services stopped above stay stopped; any
+                // failure recorded so far takes precedence over the plain cancel message.
                 if (e.Cancel || pd.BackgroundWorker.CancellationPending)
                 {
-                    if (_anyServicesFailed)
-                    {
-                        e.Result = new ErrorCode(false, _lastErrorMessage);
-                    }
-                    else
-                    {
-                        e.Result = new ErrorCode(false, "Process Cancelled");
-                    }
-
+                    e.Result = CreateFailureResult(serviceNames) ?? new ErrorCode(false, "Process Cancelled");
                     return;
                 }
+            }
+
+            // Every sc.exe worker has finished by now, so this covers all the services. None is
+            // started while some still lack the new credentials.
+            ErrorCode configureFailure = CreateFailureResult(serviceNames);
+            if (configureFailure != null)
+            {
+                e.Result = configureFailure;
+                return;
             }
 
             pd.BackgroundWorker.ReportProgress(100, "Login Information Updated. Starting Services...");
@@ -223,57 +213,74 @@
                 var serviceManager = new NORDEVEXServiceManager(serviceName.serviceType, serviceName.application);
                 try
                 {
-                    // Start failures do not throw here; they are recorded in the shared fields and
-                    // reported after all starts have been attempted.
+                    // Start failures do not throw here; they are recorded on the service's own
+                    // entry and reported after all starts have been attempted.
                     ErrorCode startResult = serviceManager.SetStatus(StatusChangeType.Start, new TimeSpan(0, 0, 5));
                     if (!startResult.Success)
                     {
-                        _anyServicesFailed = true;
-                        _lastErrorMessage = startResult.Message;
+                        serviceName.RecordFailure(startResult.Message, true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _anyServicesFailed = true;
-                    _lastErrorMessage = ex.Message;
+                    serviceName.RecordFailure(ex.Message, true);
                 }
             });
 
-            if (_anyServicesFailed)
-            {
-                e.Result = new ErrorCode(false, _lastErrorMessage);
-            }
-            else
-            {
-                e.Result = new ErrorCode();
-            }
-        }
-
-        private void BackgroundWorkerProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // A worker that succeeds leaves Result null, so only an explicit failure or a throw gets here.
-            // The outer worker is cancelled, but its wait loop still reports this message rather
-            // than "Process Cancelled".
-            ErrorCode result = e.Error != null ? new ErrorCode(false, e.Error.Message) : e.Result as ErrorCode;
-            if (result != null && !result.Success)
-            {
-                // if any process gets an error, cancel all the processes, but report the original error as the whole result;
-                _anyServicesFailed = true;
-                _lastErrorMessage = result.Message;
-                // Cancelling the outer worker ends its wait loop at the next poll, while the other
-                // sc.exe workers run on until they finish.
-                pd.BackgroundWorker.CancelAsync();
-            }
-        }
-
-        /// <summary>
-        /// Leaves e.Result null on success; any exception thrown here reaches the completion
-        /// handler as e.Error.
+            e.Result = CreateFailureResult(serviceNames) ?? new ErrorCode();
+        }
+
+        /// <summary>
+        /// Turns the failures recorded on the entries into one result, or returns null when no
+        /// service failed. Services that failed in the same step with the same message share one
+        /// paragraph.
+        /// </summary>
+        private static ErrorCode CreateFailureResult(System.Collections.Generic.List<ServiceNameAndApp> serviceNames)
+        {
+            var failures = serviceNames
+                .Where(s => s.failureMessage != null)
+                .GroupBy(s => new { s.failedToStart, s.failureMessage });
+
+            var description = new StringBuilder();
+            foreach (var failure in failures)
+            {
+                if (description.Length > 0)
+                {
+                    description.AppendLine().AppendLine();
+                }
+
+                description.Append(failure.Key.failedToStart ? "Could not start " : "Could not set the credentials for ");
+                description.Append(String.Join(", ", failure.Select(s => s.serviceName).ToArray()));
+                description.AppendLine(":");
+                description.Append(failure.Key.failureMessage);
+            }
+
+            return description.Length > 0 ? new ErrorCode(false, description.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Records any failure on the entry before returning, so that it is in place by the time
+        /// the outer worker sees this worker is no longer busy.
         /// </summary>
         private void BackgroundWorkerProcess_DoWork(object sender, DoWorkEventArgs e)
         {
+            var serviceName = e.Argument as ServiceNameAndApp;
+            try
+            {
+                ConfigureService(serviceName);
+            }
+            catch (Exception ex)
+            {
+                serviceName.RecordFailure(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the logon account of one service through sc.exe.
+        /// </summary>
+        private void ConfigureService(ServiceNameAndApp serviceName)
+        {
             // run SC.exe
-            var serviceName = e.Argument as ServiceNameAndApp;
             ProcessStartInfo scProcessStartInfo = new ProcessStartInfo("sc.exe");
             // sc.exe expects a space after "obj=" and "password=", and each value is quoted so
             // that spaces or quotes in the name or password stay in one argument.
@@ -296,8 +303,8 @@
                 // the output must report success or error 1060
                 if (!scOutput.Contains("success", StringComparison.InvariantCultureIgnoreCase) && !scOutput.Contains("1060", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The full sc.exe output becomes the error message that is shown to the user.
-                    e.Result = new ErrorCode(false, scOutput);
+                    // The sc.exe output is shown to the user together with the service name.
+                    serviceName.RecordFailure(scOutput, false);
                 }
             }
         }
@@ -380,5 +387,19 @@
         public NORDEVEXServiceType serviceType;
 
         public bool failedToStart = false;
+
+        /// <summary>
+        /// What went wrong with this service, or null as long as nothing has.
+        /// </summary>
+        public string failureMessage;
+
+        /// <summary>
+        /// The message is stored last, because a non-null message marks the entry as failed.
+        /// </summary>
+        public void RecordFailure(string message, bool whileStarting)
+        {
+            this.failedToStart = whileStarting;
+            this.failureMessage = (message ?? string.Empty).Trim();
+        }
     }
 }
